The log viewer can only narrow its list by event source, date range and severity. Someone looking for one failure, such as a particular database name or error phrase, has to open groups one by one.

Let the user type words and see only the groups that contain all of them, in the group's own message or in any of its entries, ignoring case. It must combine with the existing filters, be clearable in one action, and say so when nothing matches. Blank input changes nothing, and the HTML export still writes every loaded group.

The filter callback decides group by group whether something stays in the list. Its last test compares the selected source's SourceID with the group's, and after that it falls through to returning true. Nothing in that stretch looks at what a group says. A user who knows the wording of an error but not which job produced it gets no help, because the all-jobs entry has an empty SourceID and lets every group through.

The callback is the natural place for a text search. The groups are already in memory and the view already asks this method about each one, so one more condition after the source check combines with the rest as a logical and. I put it last because it is the most expensive test: it may walk every entry of a group, while the source comparison touches one string.

The alternative is to push the words down to the log reader and query the files again. I reject that, because every keystroke would then mean disk access, and an entry-level match there would probably return groups with some of their entries missing. Filtering whole groups in the view keeps each run intact, so the user sees the matching line together with what led up to it.

For the matching rule I split the typed text on whitespace and require every word to occur somewhere in the group. The words need not sit in the same string. That matters because a job's name tends to be in the group's message while the error wording is in one of its entries, so demanding one contiguous phrase would miss the most useful kind of query. The comparison is ordinal and ignores case, which is the comparison an error code or a database name calls for.

Take the input "payroll TIMEOUT" with all jobs selected. One group has the message "Payroll (00:02:10)" and an entry reading "Timeout expired"; another has the message "Inventory (00:01:05)" and the same entry. Today both pass the source check and reach the final return, so both are listed, and there is nowhere to put the two words anyway. With the search in place, the first group matches one word in its message and the other in its entry, and stays. The second has no "payroll" in either place and is hidden.

Blank input needs care. Splitting with empty pieces removed turns a text of three spaces into zero words, and a requirement over zero words is satisfied by every group, so no special case is needed in the filter. The words also start out as an empty array through the field initialiser. The view model's constructor may well trigger the filter before anyone has typed anything, and a field initialiser has already run by then, so the callback never meets a null array.

The setter treats null as an empty string, since a bound text box or a calling view could hand over either. It also compares the new words with the previous ones before refreshing anything. Going from "timeout" to "timeout " changes the text but not the words, so the text is announced and the list is left alone. Without that comparison each trailing space would re-run the filter over all groups for an identical result. Keeping the split words in a field also spares the callback from splitting the same text again for every group.

When the words do change, I call _UpdateView, as the source selection and the severity flags probably do already. It should re-apply the filter and announce the title and the counts, which are derived from the filtered view, so the numbers follow the search without further work. The text shown for an empty list depends on the search as well, and I expect the same method to announce that property too; this is worth confirming while testing.

That empty-list text is the next thing to adjust. Today a filtered count of zero always gives "No logged messages to display in the current filter". A forgotten word in the search box would then look like a date range without backups. While a search is active I return a message that mentions the search text, and without one the present wording stays exactly as it is. The message still refers to the current filter, because the source or the severity toggles may share the blame for the empty list.

Clearing gets its own command beside the refresh and collapse commands, written as a small lambda in the manner of CollapseAllCommand. It assigns an empty string through the property, so it takes the same path as deleting the text by hand. A read-only flag tells the view whether a search is narrowing the list, which suits enabling a clear button. The window still needs a text box and a button bound to these members, and that markup belongs to the view.

The HTML export loops over mGroupedLogEntriesCache, not the view, and its comment says that groups hidden by the level toggles are still written. I keep that behaviour, because a search that silently shortened an exported report would surprise people who treat it as a record of the period. The comment does have to mention the search text now, or it would describe only part of what the export ignores. The comment above the empty-list message needs the same correction.

Tests should pin down the word rule first: two words split between message and entry match, one missing word hides the group, and case makes no difference. An entry with a null message must simply not match, without an exception. Beyond that, I would check that null and whitespace leave the list complete with the old empty-list wording, that a search combines with a selected source, that a trailing space causes no second refresh, that clearing restores all groups, and that an export made during a search still contains the hidden ones.

@@ -54,6 +54,13 @@
 
 		private string mSelectedLogEventText = string.Empty;
 		private string mSelectedDateRange = string.Empty;
+
+		private string mSearchText = string.Empty;
+
+		/// <summary>
+		/// The words of the search text, split once here instead of for every filtered group
+		/// </summary>
+		private string[] mSearchTerms = new string[0];
 		#endregion Private Fields
 
 		#region Public Constructors
@@ -153,6 +160,8 @@
 		public ICommand ToggleShowErrorsCommand { get { return new DelegateCommand(_ToggleErrors); } }
 
 		public ICommand RefreshLogsCommand { get { return new DelegateCommand(_QueryRefreshLogEntries); } }
+
+		public ICommand ClearSearchCommand { get { return new DelegateCommand(m => SearchText = string.Empty); } }
 
 		public ICommand CollapseAllCommand { get { return new DelegateCommand(m => Messenger.Default.Send(new ViewCommandMessage("Collapse All", null))); } }
 
@@ -377,7 +386,7 @@
 				output.WriteStartElement("ol");
 
 				// The export walks the full cache rather than the filtered view, so groups hidden
-				// by the level toggles are still written.
+				// by the level toggles or the search text are still written.
 				foreach (LogEntryGroup logEntry in mGroupedLogEntriesCache)
 				{
 					// Group paragraphs use the child* classes. Individual entries below use info,
@@ -442,6 +451,12 @@
 				{
 					return false;
 				}
+
+				// The search may walk every entry of the group, so it runs after the cheap checks.
+				if (!_MatchesSearchTerms(logEntry))
+				{
+					return false;
+				}
 			}
 
 			return true;
@@ -451,11 +466,13 @@
 		{
 			get
 			{
-				// Count here is the filtered count, so this message also appears when every group
-				// is hidden by the toggles.
+				// Count here is the filtered count, so these messages also appear when every group
+				// is hidden by the toggles or the search text.
 				if (ViewSource.Count == 0)
 				{
-					return "No logged messages to display in the current filter";
+					return HasSearchText
+						? "No logged messages match the search text in the current filter"
+						: "No logged messages to display in the current filter";
 				}
 
 				return !string.IsNullOrEmpty(mSelectedLogEventText) ? mSelectedLogEventText : "No errors were logged for this event";
@@ -520,6 +537,56 @@
 				SelectedEventSource = EventSources[0];
 			}
 		}
+		/// <summary>
+		/// Words that a group must contain to be shown. Blank text shows every group.
+		/// </summary>
+		public string SearchText
+		{
+			get { return mSearchText; }
+			set
+			{
+				// Null means the same as an empty search.
+				string newText = value ?? string.Empty;
+				if (mSearchText != newText)
+				{
+					mSearchText = newText;
+					RaisePropertyChanged(() => SearchText);
+
+					// A null separator splits on any whitespace.
+					string[] newTerms = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+					// Extra whitespace changes the text but not the result, so the view is kept.
+					if (!newTerms.SequenceEqual(mSearchTerms))
+					{
+						mSearchTerms = newTerms;
+						RaisePropertyChanged(() => HasSearchText);
+						_UpdateView();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the search text holds at least one word and so narrows the list.
+		/// </summary>
+		public bool HasSearchText { get { return mSearchTerms.Length > 0; } }
+
+		/// <summary>
+		/// Checks that every search word occurs in the group's message or in one of its entries
+		/// </summary>
+		/// <param name="logEntry">The group to search</param>
+		private bool _MatchesSearchTerms(LogEntryGroup logEntry)
+		{
+			// All is true for an empty array, so every group passes when there is no search.
+			return mSearchTerms.All(term => _ContainsTerm(logEntry.Message, term)
+										 || logEntry.LogEntries.Any(entry => _ContainsTerm(entry.Message, term)));
+		}
+
+		private static bool _ContainsTerm(string text, string term)
+		{
+			return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		public bool ShowErrors
 		{
 			get { return mShowErrors; }
